The order-area corners of a metadata file are only available through a static list shared by every reader. This class never empties that list, so after a second file has been read a caller cannot tell which values belong to which file. The values there are also flat latitude and longitude numbers, while component footprints come back as closed rings. A reader should be able to give the order area of the file it read last, in the same ring layout, and null when that file has no complete area. The shared list and component footprints must stay as they are.

Each of the first eight latitude or longitude values under the order-area heading goes to one list today, Structures.FootPrintvertices. The comment above that call says what is wrong with it as a source: the list is static and this class never clears it, so values from earlier reads stay in it. Nothing in the reader itself remembers which corners came from the file it has just parsed.

Take a file whose order area holds 40, -105, 41, -105, 41, -104, 40, -104. After one read the shared list gains those eight numbers. If a second file is read and nothing else empties the list in between, it holds sixteen, with the first file's corners still in front. A caller that wants the second area has to know how many values were there before, which is bookkeeping the reader is better placed to do.

The second awkwardness is the shape. GetComponentFootprintVertices turns its flat values into triples: it walks backwards in pairs, puts the second of each pair first, adds a zero, and repeats the first point at the end. The order area gets none of that. Anyone who wants to treat the two footprints alike has to write the same walk again and get the reversed order right.

The obvious shortcut is to clear the static list at the start of each read. I reject it because the list belongs to the wider program. Other code probably reads it after one or several reads, and some of that code may count on the accumulation. Emptying it here would change results that nobody asked to change, so the existing Add call stays exactly as it stands.

Instead the reader keeps its own copy in a private field, OrderAreaVertices, and a new public method, GetOrderAreaFootprintVertices, turns that copy into a ring. An instance field suits this because the reader already carries per-file state such as MetaDataFilePath and the vertex counter. Two readers working on two files then no longer mix their corners, at least through this route.

The field has to begin each read as null, not as an empty list. UpdateVetices is also an instance field, so a file that ends partway through its order area could leave it switched on for the next read. If the next file has no heading, its first coordinates would still pass the check that feeds the shared list. I don't want those in the new result, since they may well belong to a component.

So the heading creates the list, and a value is stored only when the list exists. A stale flag can then feed the shared list as it does now, but not the reader's own copy. A second heading in the same file begins a fresh list, in step with the counter, which is set back to 0 at that same point. The last heading in a file therefore decides what the method returns.

The reset stands at the top of ReadMetaDataFile, right after the path is stored and before any other work. If the read then fails, the reader holds the new path and no order area, and the method returns null. Resetting later would risk handing out the previous file's corners under the new file's path, which is the very confusion this is meant to end.

What to do with a partial area needs a decision. The counter is compared with eight after each value, so eight values, or four corners, is what this parser regards as a whole order area. A file that stops after three corners would still make a closed ring, but it would be a triangle that misstates the area. I return null below eight values, so a caller gets either the whole area or a clear absence. An area with more than four corners stays outside what the parser collects; I am not widening that here.

The ring walk should exist once, so I move it out of GetComponentFootprintVertices into a private method, BuildClosedRing, which both public methods call. The loop counter iter moves with it, because leaving its declaration behind would only earn a warning about an unused variable. I keep the arithmetic and the order of the Add calls as they are, since the program already passes component file names to GetComponentFootprintVertices and uses the rings it returns.

For components the results must match exactly. Values 10, 20, 11, 21 give 21, 11, 0, 20, 10, 0 and then 21, 11, 0 again, nine entries, both now and afterwards. An empty collection gives null in both cases. An odd count still fails when the walk reaches index -1. The exception now leaves the shared method, but the call sits inside the same try block, so it ends up in the same handler as today.

For the order area in my first example, the new method gives -104, 40, 0, then -104, 41, 0, then -105, 41, 0, then -105, 40, 0, and finally -104, 40, 0 to close. That is fifteen entries. Reading a second file replaces this with the second file's ring, while the shared list goes on growing. Each call builds a new list, so a caller that alters the returned ring doesn't disturb the values held in the reader.

The walk assumes latitude comes before longitude in each pair, because it swaps the two without looking at their names. That assumption is already there for components, and I carry it over to the order area instead of adding a second convention. A file that listed longitude first would give swapped pairs in both footprints alike. The comment at the top of the file also needs a sentence about the kept order area, since it describes what reading does with these values.

A test should read two files with different order areas through one reader and check that each ring holds only its own corners, fifteen entries each, while the shared list has received all sixteen values. It should also cover a file without the heading, read straight after one that stops partway through its area, and expect null. A file with three corners should give null as well. A component with two corners should still give the nine entries above, which pins the move of the ring code.

@@ -2,7 +2,9 @@
  * Parses a colon-separated text metadata file line by line. ReadMetaDataFile passes every line to
  * ExtractTextValues, which fills myMetaDataTable with key-value pairs. It drops pairs that follow
  * a component or tile file name whose file is missing, and appends order-area latitude and
- * longitude values to the shared static Structures.FootPrintvertices list.
+ * longitude values to the shared static Structures.FootPrintvertices list. The order area of the
+ * file last read is also kept in the reader, and GetOrderAreaFootprintVertices returns it as a
+ * closed ring of triples.
  * GetComponentFootprintVertices reopens the file stored in MetaDataFilePath, so ReadMetaDataFile,
  * or setting that field, must come first; it finds one named component's coordinates and returns
  * them as a closed ring of triples. UpdateMetadata works on a caller's open reader and table,
@@ -39,6 +41,11 @@
 		/// </summary>
 		bool UpdateVetices;
 		short MetadataVerticesCounter;
+		/// <summary>
+		/// Order-area latitude and longitude values of the file last read, in file order; null
+		/// until that file's order-area heading has been met.
+		/// </summary>
+		ArrayList OrderAreaVertices;
 
 		/// <summary>
 		/// Reads the info from the metadata file, and stores it as Key-Value pairs in a Hashtable.
@@ -50,6 +57,9 @@
 			try
 			{
 				this.MetaDataFilePath = MetaDataFile;
+				// Dropped before anything can fail, so a failed read does not leave the order area
+				// of an earlier file behind.
+				OrderAreaVertices = null;
 
 				string TextL;
 
@@ -104,6 +114,7 @@
 				{
 					UpdateVetices = true;
 					MetadataVerticesCounter = 0;
+					OrderAreaVertices = new ArrayList();
 				}
 
 				if (m.Success)
@@ -123,6 +134,12 @@
 						// list is static and is not cleared in this class, so values from earlier
 						// reads stay in it.
 						Structures.FootPrintvertices.Add(Conversion.Val(RecordRightvalue));
+						// UpdateVetices can still be set from an earlier file that ended inside its
+						// order area; without a heading in this file the value is not kept here.
+						if (OrderAreaVertices != null)
+						{
+							OrderAreaVertices.Add(Conversion.Val(RecordRightvalue));
+						}
 						MetadataVerticesCounter = (short)(MetadataVerticesCounter + 1);
 					}
 					if (MetadataVerticesCounter >= 8)
@@ -182,7 +199,6 @@
 				string RecordLeftvalue;
 				string RecordRightvalue;
 
-				int iter;
 				string TextL;
 
 				// Reopens the path saved by ReadMetaDataFile, so that call must have run first;
@@ -257,34 +273,67 @@
 
 				sr.Close();
 
-	            ArrayList returnList = new ArrayList();
-
-	            // Walks the values backwards in pairs, emitting the second of each pair first with
-	            // a zero third value: lat1, lon1, lat2, lon2 gives lon2, lat2, 0, lon1, lat1, 0,
-	            // reversing vertex order. An odd count makes iter - 1 reach -1, which throws and
-	            // gives null.
-	            for (iter = VerticesTemp.Count - 1; iter >= 0; iter = iter + (-2))
+				return BuildClosedRing(VerticesTemp);
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+
+		}
+
+	    /// <summary>
+	    /// Turns a flat list of latitude and longitude values into a closed ring of triples
+	    /// </summary>
+	    /// <param name="Vertices"></param>
+	    /// <returns></returns>
+		private ArrayList BuildClosedRing(ArrayList Vertices)
+		{
+			ArrayList returnList = new ArrayList();
+
+			// Walks the values backwards in pairs, emitting the second of each pair first with
+			// a zero third value: lat1, lon1, lat2, lon2 gives lon2, lat2, 0, lon1, lat1, 0,
+			// reversing vertex order. An odd count makes iter - 1 reach -1, which throws; the
+			// calling method catches that and gives null.
+			for (int iter = Vertices.Count - 1; iter >= 0; iter = iter + (-2))
+			{
+				returnList.Add(Vertices[iter]);
+				returnList.Add(Vertices[iter-1]);
+				returnList.Add(0.0);
+			}
+
+			// Repeats the first point to close the ring: 2 vertices give 6 entries plus 3, so
+			// 9. With no collected values the list is empty and null is returned.
+			if (returnList.Count > 1)
+			{
+				returnList.Add(returnList[0]);
+				returnList.Add(returnList[1]);
+				returnList.Add(0.0);
+			}
+			else
+			{
+				returnList = null;
+			}
+
+			return returnList;
+		}
+
+	    /// <summary>
+	    /// Gets the order-area footprint of the file last read by ReadMetaDataFile, in the same
+	    /// layout as GetComponentFootprintVertices; null when that file has no complete order area
+	    /// </summary>
+	    /// <returns></returns>
+		public ArrayList GetOrderAreaFootprintVertices()
+		{
+			try
+			{
+				// Collecting stops at eight values, so fewer means the area was cut short.
+				if ((OrderAreaVertices == null) || (OrderAreaVertices.Count < 8))
 				{
-					returnList.Add(VerticesTemp[iter]);
-	                returnList.Add(VerticesTemp[iter-1]);
-	                returnList.Add(0.0);
-	            }
-
-	            // Repeats the first point to close the ring: 2 vertices give 6 entries plus 3, so
-	            // 9. With no collected values the list is empty and null is returned.
-	            if (returnList.Count > 1)
-	            {
-	                returnList.Add(returnList[0]);
-	                returnList.Add(returnList[1]);
-	                returnList.Add(0.0);
-	            }
-	            else
-	            {
-	                returnList = null;
-	            }
-
-
-	            return returnList;
+					return null;
+				}
+
+				return BuildClosedRing(OrderAreaVertices);
 			}
 			catch (Exception ex)
 			{
